The offline earnings popup fails with little to go on when something is set up wrong. If the open argument or the reward event carries the wrong boxed type, the cast throws a bare InvalidCastException that names neither the value nor the type received. If the top UI panel is missing, the failure is a NullReferenceException. If one of the title, tip or button texts lacks its translation component, UI init throws and stops before the body is initialised.

Each of these should produce a clear message naming the panel, what was expected and what arrived. The two casts should still fail as they do today, while a missing translation component should be reported and skipped so the rest of init can run. There should also be a warning when the panel closes on an animation-complete event although it never started a reward animation of its own.

The panel has two casts that depend entirely on what callers and event senders box. OnPanelOpen does `(int)args[0]`, and OnAddReward does `(long)param[0]`. The existing comments already admit that a boxed int in the reward event would break the second cast. Both fail with an unboxing InvalidCastException whose message says nothing about this panel, the event, or the value that arrived. The game opens this panel with `offlineSeconds` as its argument, so a change in that variable's type upstream would surface here as an anonymous cast failure during panel open.

I don't want to silently change what happens on a bad argument. Returning early from OnPanelOpen would leave the body un-shown. Returning early from OnAddReward would leave the contents visible, with no coin animation and no close. Either way, a contract violation would turn into a quiet UI glitch. So for both casts I check the argument first. When it is missing or of the wrong type, I log an error naming the expected type and describing what came in, using the runtime type name plus the value. Then I let the original cast run and fail exactly as before. A small static helper, DescribeArg, formats the argument and prints "null" for a null entry. A shared LOG_TAG constant prefixes every message so the lines are easy to filter in the console.

Here is an example with the new checks. If OnPanelOpen receives a boxed long 3600, the cast fails today with only the framework text. Now the console first shows "[PopEarnPanel] OnPanelOpen expects a boxed int panel type but received Int64 (3600).", and then the same exception follows. If OnAddOfflineReward arrives with a boxed int 500, the message reads "...expects a boxed long gold amount but received Int32 (500)." before the cast throws. An empty array is reported as a missing argument, and indexing it still throws IndexOutOfRangeException as today. A null array is also reported, and `param[0]` or `args[0]` then throws NullReferenceException, as before.

On the success path, OnAddReward also logs the gold amount it is about to animate. That gives one line per offline reward to correlate with the coin count shown in the top bar.

The top UI panel lookup is currently inlined into the ShowAnimtion call. If GetTopUIPanel returns nothing, the NullReferenceException points at that long line with no hint of which part was null. I pull the lookup into a local, log an error when it is null, and keep the call order the same. The two SetActive calls still come first, then the lookup, then ShowAnimtion. Behaviour is therefore unchanged apart from the extra log line.

The close path deserves attention too. OnAnimShowComplete closes the panel on any OnRewardShowAnimCompplete event. The event ID is global, so it is probably also raised by reward animations elsewhere. If one of those fires while this popup is open, the popup closes before the player has collected anything, and nothing records why. I add a private flag that becomes true after this panel starts its coin animation and is reset on every OnPanelOpen, next to the existing reset of m_HideRoot. When the completion event arrives with the flag false, the panel logs a warning and still closes, because I am only adding diagnostics, not changing the close rule. The comment in OnOpen already describes the intended order of reward then close, so it stays accurate. The reset comment in OnPanelOpen gets a sentence about the flag.

TextInit is the one place where I do change the outcome on a misconfiguration. Today each line chains GetComponent<AutoTranslation>() into SetKey. A missing component throws NullReferenceException, which aborts OnUIInit before m_PopEarnPanelBody.Init() runs, so one forgotten component on a caption takes down the whole body. A missing translation is cosmetic, so I route the four texts through a helper. The helper takes the Text, the field name, and the key. It logs an error naming the field, the GameObject and the key, passes the Text as the log context so clicking the message selects the object, and skips that one text. An unassigned Text reference is handled the same way. Correctly wired prefabs see no difference, because the same key reaches the same component in the same order. I update the comment above the calls, since the claim that every Text needs the component is now enforced by a report rather than a crash.

Everything used already exists. Debug.Log, Debug.LogWarning and Debug.LogError, including the overload with a context Object, come from UnityEngine, which the file imports. The `is` checks and GetType are plain C#. No public names change, and the argument the game passes still flows through untouched.

A test should cover four cases. First, opening with a boxed int still shows the body and logs nothing. Second, opening with a boxed long logs the expected error and still throws InvalidCastException. Third, a reward event with a boxed int logs and throws, while a boxed long logs the amount and starts the animation. Fourth, a prefab missing AutoTranslation on one text initialises the body and sets the other three keys. A last check should confirm that an animation-complete event without a prior reward produces the warning and still closes the panel.

@@ -30,6 +30,12 @@
 
         private bool m_IsSelected;
 
+        private const string LOG_TAG = "[PopEarnPanel] ";
+
+        // Set once this panel starts its own coin animation; used only to diagnose closes that
+        // are triggered by an animation-complete event raised somewhere else.
+        private bool m_RewardAnimStarted;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -47,41 +53,95 @@
 
         private void OnAnimShowComplete(int key, params object[] param)
         {
+            if (!m_RewardAnimStarted)
+            {
+                Debug.LogWarning(LOG_TAG + "Closing on OnRewardShowAnimCompplete although this panel has not started a reward animation.");
+            }
             CloseSelfPanel();
         }
 
         private void OnAddReward(int key, params object[] param)
         {
-            // param[0] must be a boxed long; a boxed int would fail this cast.
+            // param[0] must be a boxed long; a boxed int would fail this cast. A wrong or missing
+            // value is reported before the cast, which still fails as it always has.
+            if (param == null || param.Length == 0)
+            {
+                Debug.LogError(LOG_TAG + "OnAddOfflineReward received no gold amount.");
+            }
+            else if (!(param[0] is long))
+            {
+                Debug.LogError(LOG_TAG + "OnAddOfflineReward expects a boxed long gold amount but received " + DescribeArg(param[0]) + ".");
+            }
             var goldSum = (long)param[0];
+            Debug.Log(LOG_TAG + "Offline reward received: " + goldSum + " gold.");
 
             m_HideRoot.gameObject.SetActive(false);
             m_CoinAnim.gameObject.SetActive(true);
             // The reward item carries the gold amount with both other values at 0, and it aims at
             // the top panel's coin effect end position.
-            m_CoinAnim.ShowAnimtion(TSingleton<TopUIPanelMgr>.S.GetTopUIPanel().GetCoinAddEffEndPos(), new RewardItem(PlayerCoinRewardTrail.RewardType.Gold, goldSum, 0, 0));
+            var topPanel = TSingleton<TopUIPanelMgr>.S.GetTopUIPanel();
+            if (topPanel == null)
+            {
+                Debug.LogError(LOG_TAG + "No top UI panel available; the coin animation has no target.");
+            }
+            m_CoinAnim.ShowAnimtion(topPanel.GetCoinAddEffEndPos(), new RewardItem(PlayerCoinRewardTrail.RewardType.Gold, goldSum, 0, 0));
+            m_RewardAnimStarted = true;
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
 
-            // args[0] must be a boxed int giving the panel type for the body.
+            // args[0] must be a boxed int giving the panel type for the body. A wrong or missing
+            // value is reported before the cast, which still fails as it always has.
+            if (args == null || args.Length == 0)
+            {
+                Debug.LogError(LOG_TAG + "OnPanelOpen called without a panel type argument.");
+            }
+            else if (!(args[0] is int))
+            {
+                Debug.LogError(LOG_TAG + "OnPanelOpen expects a boxed int panel type but received " + DescribeArg(args[0]) + ".");
+            }
             int panelType = (int)args[0];
 
             m_PopEarnPanelBody.OnShow(panelType);
-            // The contents are shown again on every opening because OnAddReward hides them.
+            // The contents are shown again on every opening because OnAddReward hides them, and
+            // the animation flag is cleared so a stray completion event can be told apart.
             m_HideRoot.gameObject.SetActive(true);
+            m_RewardAnimStarted = false;
         }
 
         private void TextInit()
         {
-            // Each text gets its key through its AutoTranslation component, so every one of these
-            // Texts needs that component.
-            m_TitleText.GetComponent<AutoTranslation>().SetKey("OfflinePanel_Title");
-            m_AdText.GetComponent<AutoTranslation>().SetKey("OfflinePanel_ADButton");
-            m_DiamondText.GetComponent<AutoTranslation>().SetKey("OfflinePanel_DiamondButton");
-            m_TipText.GetComponent<AutoTranslation>().SetKey("OfflinePanel_Tip");
+            // Each text gets its key through its AutoTranslation component. A missing Text or
+            // component is reported and that text is skipped, so the rest of init still runs.
+            SetTranslationKey(m_TitleText, "m_TitleText", "OfflinePanel_Title");
+            SetTranslationKey(m_AdText, "m_AdText", "OfflinePanel_ADButton");
+            SetTranslationKey(m_DiamondText, "m_DiamondText", "OfflinePanel_DiamondButton");
+            SetTranslationKey(m_TipText, "m_TipText", "OfflinePanel_Tip");
+        }
+
+        private void SetTranslationKey(Text text, string fieldName, string key)
+        {
+            if (text == null)
+            {
+                Debug.LogError(LOG_TAG + fieldName + " is not assigned; cannot set key " + key + ".");
+                return;
+            }
+
+            var translation = text.GetComponent<AutoTranslation>();
+            if (translation == null)
+            {
+                Debug.LogError(LOG_TAG + fieldName + " (" + text.name + ") has no AutoTranslation component; cannot set key " + key + ".", text);
+                return;
+            }
+
+            translation.SetKey(key);
+        }
+
+        private static string DescribeArg(object arg)
+        {
+            return arg == null ? "null" : arg.GetType().Name + " (" + arg + ")";
         }
     }
 }
